The naming and classification helpers in XmlSerializer all read serialization attributes from members the same way. Each one repeats the typeof, the inherit flag, the array cast and a first-element check. GetXElementName does this three times in a row, and it guards against null array elements, which cannot occur. CheckXmlAttributes and GetEnumName repeat the same reflection call again. The repetition makes it harder to see the precedence rules these helpers encode. Please simplify the attribute lookups so each helper states only its rule. Element and attribute names, enum names and member classification must stay exactly as they are.

The helper region of this partial class does one job: it turns the serialization attributes on a member into names and categories. Every helper gets there by the same reflection call. That call is GetCustomAttributes with the attribute type and inherit set to true. The caller then casts the result to a typed array and either takes element zero, loops over it, or checks its Length. GetXArrayItemName, GetXAttributeName and GetXElementName each cast to their own array type. GetEnumName does the same on a FieldInfo and then downcasts atts[0] with as. CheckXmlAttributes calls GetCustomAttributes three times in a row only to compare Length with zero.

GetXElementName is the clearest case. It has three near-identical pairs of lines for XmlRoot, XmlElement and XmlArray. Each pair tests `rootAtts.Length != 0 && rootAtts[0] != null`. The second half of that test never matters, because the runtime does not put null entries in an attribute array. The check suggests a case that does not exist, and the real rule gets buried: the first present attribute in the order XmlRoot, XmlElement, XmlArray wins, even when its ElementName is null.

I want three small generic helpers at the end of the region. GetMemberAttributes<T> wraps the existing call and cast exactly as written today: typeof(T), inherit true, and a cast to T[]. GetFirstMemberAttribute<T> returns element zero or null. HasMemberAttribute<T> tests Length against zero. With these in place, GetXElementName becomes three two-line checks on a single attribute instance. GetXAttributeName becomes a null-or-empty test on one attribute. GetEnumName reads the XmlEnum name without the as cast. CheckXmlAttributes becomes three one-line tests in the same order, so XmlIgnore still beats XmlAttribute and XmlAttribute still beats XmlArrayItem. GetXArrayItemName keeps its loop and only gets its array from the new helper.

The framework offers a shortcut, Attribute.GetCustomAttribute(mi, typeof(T), true), and it looks like the obvious replacement for taking element zero. I will not use it, for two reasons. It throws an ambiguous-match exception when a member carries more than one attribute of the type, and XmlElement and XmlArrayItem may be applied several times. For properties it also walks the inheritance chain, which the instance GetCustomAttributes call on a PropertyInfo does not. Either difference could change which name a property gets. Keeping the instance call inside the helpers keeps every lookup exactly as it is. The same reasoning rules out MemberInfo.IsDefined for HasMemberAttribute: going through the same array keeps the inherit behaviour the same by construction.

The cache dictionaries and GetParseMethod and GetSetMethod are outside this task. They do not look at attributes. Every helper keeps its name and signature, so the Serialize and Deserialize halves of the class, which call GetXElementName, GetXAttributeName, GetXArrayItemName, GetEnumName and CheckXmlAttributes, need no change. The helper names are new and private. The partial class is probably free of members with those names, but that still has to be checked when it compiles.

Take a property marked `[XmlAttribute("id")] int Id`. Today GetXAttributeName sees one attribute with AttributeName "id" and returns "id". Afterwards GetFirstMemberAttribute returns that instance and the result is still "id". With a bare `[XmlAttribute]`, AttributeName is empty, so both versions return "Id". A type marked `[XmlRoot]` with no name returns null from GetXElementName today, because the first attribute exists and its ElementName is null. Afterwards rootAtt is non-null and the same null comes back. The type List<Foo> without attributes still falls through to the generic branch and becomes "Foos". An enum field marked `[XmlEnum("on")]` still yields "on". A flags combination still has no field, so the early return before any lookup keeps it as its text.

Where the new lines make the old wording inaccurate, the comments need to follow. The XmlRoot/XmlElement/XmlArray comment still holds as written. The note in GetXAttributeName that only the first XmlAttribute is read stays true, because GetFirstMemberAttribute takes element zero.

Tests should fix the observable behaviour in place. They should check an unnamed and a named XmlAttribute. They should check an unnamed XmlRoot returning null, and XmlElement taking precedence over XmlArray. They should check XmlIgnore together with XmlAttribute classifying as ignored, XmlArrayItem names chosen by item type with a fallback to the untyped attribute, and XmlEnum renaming next to a flags combination written as text. These should already pass against the present code, and they should still pass afterwards.

@@ -91,7 +91,7 @@
         /// <returns></returns>
         private static string GetXArrayItemName(MemberInfo mi, Type itemType)
         {
-            var atts = (XmlArrayItemAttribute[])mi.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
+            var atts = GetMemberAttributes<XmlArrayItemAttribute>(mi);
             // The attribute naming the item's type, or naming no type, gives the name. With none,
             // or with no ElementName, null is returned and the item keeps its type's name.
             foreach (var att in atts) if (att.Type == null || att.Type == itemType) return att.ElementName;
@@ -105,11 +105,11 @@
         /// <returns></returns>
         private static string GetXAttributeName(MemberInfo mi)
         {
-            var atts = (XmlAttributeAttribute[])mi.GetCustomAttributes(typeof(XmlAttributeAttribute), true);
+            var att = GetFirstMemberAttribute<XmlAttributeAttribute>(mi);
             // Only the first XmlAttribute is read. An empty AttributeName falls back to the member
             // name.
-            if (atts.Length == 0 || string.IsNullOrEmpty(atts[0].AttributeName)) return mi.Name;
-            return atts[0].AttributeName;
+            if (att == null || string.IsNullOrEmpty(att.AttributeName)) return mi.Name;
+            return att.AttributeName;
         }
 
         /// <summary>
@@ -125,10 +125,10 @@
             // its text.
             var fi = type.GetField(name);
             if (fi == null) return name;
-            var atts = fi.GetCustomAttributes(typeof(XmlEnumAttribute), true);
-            if (atts.Length != 0)
-            {
-                name = (atts[0] as XmlEnumAttribute).Name;
+            var att = GetFirstMemberAttribute<XmlEnumAttribute>(fi);
+            if (att != null)
+            {
+                name = att.Name;
             }
             return name;
         }
@@ -143,14 +143,14 @@
         {
             // The precedence here is XmlRoot, then XmlElement, then XmlArray. When one of these is
             // present without a name, its null ElementName is returned as is.
-            var rootAtts = (XmlRootAttribute[])mi.GetCustomAttributes(typeof(XmlRootAttribute), true);
-            if (rootAtts.Length != 0 && rootAtts[0] != null) return rootAtts[0].ElementName;
-
-            var elementAtts = (XmlElementAttribute[])mi.GetCustomAttributes(typeof(XmlElementAttribute), true);
-            if (elementAtts.Length != 0 && elementAtts[0] != null) return elementAtts[0].ElementName;
-
-            var arrayAtts = (XmlArrayAttribute[])mi.GetCustomAttributes(typeof(XmlArrayAttribute), true);
-            if (arrayAtts.Length != 0 && arrayAtts[0] != null) return arrayAtts[0].ElementName;
+            var rootAtt = GetFirstMemberAttribute<XmlRootAttribute>(mi);
+            if (rootAtt != null) return rootAtt.ElementName;
+
+            var elementAtt = GetFirstMemberAttribute<XmlElementAttribute>(mi);
+            if (elementAtt != null) return elementAtt.ElementName;
+
+            var arrayAtt = GetFirstMemberAttribute<XmlArrayAttribute>(mi);
+            if (arrayAtt != null) return arrayAtt.ElementName;
 
             // A generic type with no naming attribute is named after its item type plus "s", for
             // example a List of Foo becomes "Foos". Without an "Item" indexer the first type
@@ -173,13 +173,35 @@
             // The checks run in a fixed order, so XmlIgnore wins over XmlAttribute, and
             // XmlAttribute wins over XmlArrayItem. A member with none of them is treated as an
             // element.
-            if (memberInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length != 0)
-                return XmlAttributes.XmlIgnore;
-            if (memberInfo.GetCustomAttributes(typeof(XmlAttributeAttribute), true).Length != 0)
-                return XmlAttributes.XmlAttribute;
-            if (memberInfo.GetCustomAttributes(typeof(XmlArrayItemAttribute), true).Length != 0)
-                return XmlAttributes.XmlArrayItem;
+            if (HasMemberAttribute<XmlIgnoreAttribute>(memberInfo)) return XmlAttributes.XmlIgnore;
+            if (HasMemberAttribute<XmlAttributeAttribute>(memberInfo)) return XmlAttributes.XmlAttribute;
+            if (HasMemberAttribute<XmlArrayItemAttribute>(memberInfo)) return XmlAttributes.XmlArrayItem;
             return XmlAttributes.XmlElement;
+        }
+
+        /// <summary>
+        /// 멤버에 지정된 T 형식의 특성들을 반환합니다.
+        /// </summary>
+        private static T[] GetMemberAttributes<T>(MemberInfo mi) where T : Attribute
+        {
+            return (T[])mi.GetCustomAttributes(typeof(T), true);
+        }
+
+        /// <summary>
+        /// 멤버에 지정된 첫 번째 T 형식의 특성을 반환합니다. 없으면 null을 반환합니다.
+        /// </summary>
+        private static T GetFirstMemberAttribute<T>(MemberInfo mi) where T : Attribute
+        {
+            var atts = GetMemberAttributes<T>(mi);
+            return atts.Length != 0 ? atts[0] : null;
+        }
+
+        /// <summary>
+        /// 멤버에 T 형식의 특성이 지정되어 있는지 확인합니다.
+        /// </summary>
+        private static bool HasMemberAttribute<T>(MemberInfo mi) where T : Attribute
+        {
+            return GetMemberAttributes<T>(mi).Length != 0;
         }
         #endregion
     }
